A product group can hold a Minimum larger than its Maximum, for example at least 5 choices but at most 3. No selection can meet that, and nothing on the entity objects to it, so a mistyped limit can be stored and only shows itself while an order is being taken.

Standard data annotations validation of a product group should report such a pair, naming the group and both values and pointing at both fields. A Maximum of zero or less must keep meaning no upper limit, and groups already stored with bad limits must still load.

Minimum and Maximum are two independent auto-properties of type int. Each accepts any value, and nothing on the entity ever looks at the two together. The header comment says so openly: they are plain values with no checks, and nothing stops Minimum from exceeding Maximum. Other fields on the class, such as StoreID, carry StringLength attributes, so the entity already describes its own validity through data annotations. The relation between the two limits is simply a rule that was never expressed.

The consequence is a group that cannot be satisfied. With Minimum 5 and Maximum 3, a cashier who picks three items is below the minimum, and one who picks five is above the maximum. The order screen compares a running count against Maximum when Maximum is above zero, and it treats an equal, positive pair as a special case. Neither comparison notices that the pair contradicts itself. The right moment to catch this is when the group is validated, not in the middle of an order.

The delicate part is zero. Both properties default to 0, and the order screen only applies Maximum when it is greater than zero, so 0 means there is no upper limit. A naive test of Minimum > Maximum would reject Minimum 2 with Maximum 0, which is a perfectly sensible "at least two, as many as you like". The rule therefore has to be Maximum > 0 and Minimum > Maximum. The present comment leaves the meaning of zero to whatever code reads the values; once the entity itself relies on that meaning, the comment has to state it.

Putting the check in the setters looks tempting, but I reject it. An object initializer or the data layer assigns the two properties one after the other, so a valid pair can pass through an invalid intermediate state. Changing a group from 1 and 2 to 4 and 6 by assigning Minimum first would fail halfway, although the end result is fine. A throwing setter could also stop a badly configured row from loading, which would take away the chance to repair it. Silently clamping one value would be worse still, because it hides the mistake and alters what the user entered.

A Range attribute does not fit either, since it compares one property with constants, not with its neighbour. IValidatableObject is the data annotations hook meant for rules that span several properties, and it lives in the System.ComponentModel.DataAnnotations namespace that the file already imports. Only System.Collections.Generic is needed in addition, for the IEnumerable return type. I implement the interface explicitly, so the entity gains no public member and no property that a mapper might take for a column. Validation tools reach it through the interface anyway.

Taking concrete values, Minimum 5 and Maximum 3 on a group named Toppings passes Validator.TryValidateObject today without any complaint about the limits. With the new rule it yields one result with the text "Product group 'Toppings' requires at least 5 selections but allows at most 3." and the member names Minimum and Maximum. Minimum 2 with Maximum 0 gives nothing both before and after, and so does 3 with 3, because the comparison is strict and an exact count is a legitimate setting.

I leave negative numbers alone. A Maximum of -1 is not above zero, so it falls under the same no-limit reading the order screen gives it, and a negative Minimum can never exceed a positive Maximum. Rejecting negatives would be a separate rule with its own risk for stored data. IsRadio and SameItem also stay out of it, because how they interact with the limits is decided elsewhere, and I do not want to guess at that here.

There is one visible effect for callers. If the data layer is the classic Entity Framework, which probably is the case and still has to be checked, saving an added or modified group with contradictory limits now fails validation instead of succeeding. That includes a row that was already bad and is being saved for another reason, such as a change of its Order. Reading such rows is unaffected, since the setters stay plain. I also need to check that BaseEntity does not implement the same interface already, because this implementation would then take its place for groups.

Tests should go through Validator.TryValidateObject, the way real consumers reach the rule. They should pin that 5 and 3 produces exactly one result naming both members, and that 3 and 3, 1 and 3, 0 and 0, and 2 and 0 produce none. One more case should assign Minimum 5 and Maximum 3 directly and confirm that neither assignment throws and both values read back as given.

@@ -1,15 +1,17 @@
 /*
  * Describes a product group with the same grid placement, colour, printer and store fields as
- * Product, plus selection settings. IsRadio, SameItem, Minimum and Maximum are plain values with
- * no checks here, so nothing stops Minimum from exceeding Maximum.
+ * Product, plus selection settings. The setters accept any value, so a group can always be loaded
+ * and corrected. Validation of the whole object reports a Minimum that exceeds a Maximum above
+ * zero; IsRadio and SameItem are plain values with no checks here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace NORRIRIA.Domain
 {
-    public class ProductGroup : BaseEntity
+    public class ProductGroup : BaseEntity, IValidatableObject
     {
 
         [StringLength(255)]
@@ -50,9 +52,13 @@
         public bool IsRadio { get; set; }
         public bool SameItem { get; set; }
         /// <summary>
-        /// Both default to 0; any meaning given to zero is decided by the code that reads them.
+        /// Fewest selections the group asks for. Defaults to 0, which asks for none.
+        /// Must not exceed Maximum when Maximum is above zero.
         /// </summary>
         public int Minimum { get; set; }
+        /// <summary>
+        /// Most selections the group allows. Defaults to 0; zero or less means no upper limit.
+        /// </summary>
         public int Maximum { get; set; }
         public decimal Point { get; set; }
         [StringLength(50)]
@@ -78,6 +84,31 @@
         /// </summary>
         [StringLength(128)]
         public string StoreID { get; set; }
+
+        /// <summary>
+        /// Reports selection limits that no order could satisfy. The two values are compared here
+        /// and not in their setters, because they are assigned one after the other and a valid
+        /// pair may pass through an invalid state on the way.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Without an upper limit every Minimum can be reached.
+            bool hasUpperLimit = Maximum > 0;
+
+            // Equal values are fine: they ask for an exact number of selections.
+            if (hasUpperLimit && Minimum > Maximum)
+            {
+                string message = string.Format(
+                    "Product group '{0}' requires at least {1} selections but allows at most {2}.",
+                    Name,
+                    Minimum,
+                    Maximum);
+
+                yield return new ValidationResult(
+                    message,
+                    new[] { nameof(Minimum), nameof(Maximum) });
+            }
+        }
      
     }
 }
